The scanning loop in SplitInternal is harder to follow than its job requires. The code that stores an element appears twice, once for commas and once for the closing bracket. Every delimiter position has to be corrected by one because the index has already moved on. The name `part` means a text offset in one method and an array slot in the next. Please simplify this so that the rule for where an element ends is stated once and positions read directly. Callers must notice nothing: the same elements, null slots and FormatExceptions for every input.

The loop reads a character with `data[p++]`, so by the time the switch looks at `cur`, `p` already points one past it. That is why both calls to `GetPart` pass `p - 1` as the end, while the comma branch sets `part = p` with no correction. Each use is right, but a reader has to recall the early increment to see why. The offset by one is a product of how the loop advances and has nothing to do with the array format.

The second awkwardness is that one rule is written in two forms. The comma branch tests `d == 1` and stores; the bracket branch decrements first, tests `d == 0` and stores. Depth can only drop to 0 from 1, so both ask the same question: is this delimiter at depth 1? Once the test runs before the depth changes, the two conditions become one and a single store is enough. Negative depth does not disturb this, because a stray ']' takes 0 to -1 and neither form stores there.

The two branches do differ in one respect, and I have to keep it. After a comma the slot index and the start offset both advance; after the final ']' neither does. It is tempting to advance in both cases and drop the inner condition, but that changes results for text that continues after the outer bracket closes. Take "[1][2]" with length 1. Today the ']' at index 2 stores "1" in slot 0, and the ']' at index 5 stores again in slot 0, starting from offset 1, which leaves "1][2". Advancing after every delimiter would send the second store to slot 1 and turn the call into a FormatException. That output is odd, but a simplification is no place to alter it, so only a comma moves on.

For the position problem, I let a for loop own `p`, so that `p` is the index of the current character throughout the body. The length of an element is then `p - start` and the next one begins at `p + 1`. The quote case has to follow suit: `p` now sits on the opening quote when the inner loop begins, so that loop must increment before it reads. It stops on the closing quote and the for loop steps past it. An unclosed quote still indexes beyond the end of the string, so the comment above that loop stays true. I considered `IndexOf` for the closing quote, but it returns -1 when there is none, and that would need its own check to keep the failure.

With one store left, `GetPart` is a single assignment behind five parameters, and its summary exists mostly to explain that the end is exclusive. I put the assignment straight into the loop with a short comment on the excluded delimiter. This also removes the naming clash, where `part` is the start offset in the loop but the slot in the helper. The loop variable becomes `start`, and `d` becomes `depth`, so the summary no longer has to open by decoding a letter. The helper is private, so nothing outside the class can depend on it.

The backslash case contains only a break, which is what happens to any character without a case of its own. Removing it changes nothing: a backslash outside quotes is still passed over, and one inside quotes is consumed by the inner loop before the switch could see it.

Working through "[1,[2,3],4]" with length 3, the present code meets the comma at index 2 with `p` at 3, stores the text from 1 up to 2, which is "1", and sets the start to 3. The comma at 5 is at depth 2 and is ignored. The comma at 8 stores "[2,3]", and the ']' at 10 stores "4". In the new loop `p` is 2, 8 and 10 at those three moments, the starts are 1, 3 and 9, and the three strings are the same. The ']' at 7 arrives at depth 2, so it only lowers the depth.

Quoted text deserves its own walk, since its index handling changes most. For `["a,b",1]` with length 2, the opening quote is at index 1 and the closing one at 5. Today the inner loop leaves `p` at 6; afterwards it leaves `p` at 5 and the for loop makes it 6. Either way the comma at 3 is skipped and the comma at 6 ends the first element, giving `"a,b"` with its quotes, then `1`.

SnapshotArray splits rows and then splits each row again, so nested elements must come back with their own brackets intact. Tests should pin down the nested and quoted examples, "[1][2]" with length 1, a literal with too few elements leaving null slots, and one with too many raising FormatException. An unclosed quote belongs there too, because a mistake in the increment would show up there first.

@@ -18,8 +18,8 @@
         }
         
         /// <summary>
-        /// d counts bracket depth. A comma at depth 1 ends an element, and the ']' that brings
-        /// depth back to 0 stores the last one. For example, "[1,[2,3],4]" with length 3 gives "1",
+        /// Finds the elements by bracket depth. At depth 1 both ',' and ']' end an element, and only
+        /// a comma leads on to another. For example, "[1,[2,3],4]" with length 3 gives "1",
         /// "[2,3]" and "4".
         /// </summary>
         private static string[] SplitInternal(string data, int length) {
@@ -29,55 +29,45 @@
                 return strings;
             }
             
-            int p = 0;
-            int part = 1;
-            int d = 0;
+            int start = 1;
+            int depth = 0;
             int n = 0;
             
             // If there are fewer elements than length, the remaining slots stay null. If there are
             // more, the array index goes out of range, which Split turns into a FormatException.
-            while (p < data.Length) {
-                char cur = data[p++];
+            for (int p = 0; p < data.Length; p++) {
+                char cur = data[p];
+                
+                // The delimiter at p is excluded from the stored text. Only a comma moves on to the
+                // next slot and start, because ']' closes the last element.
+                if (depth == 1 && (cur == ',' || cur == ']')) {
+                    strings[n] = data.Substring(start, p - start);
+                    if (cur == ',') {
+                        n++;
+                        start = p + 1;
+                    }
+                }
                 
                 switch (cur) {
-                case ',':
-                    if (d == 1) {
-                        GetPart(strings, data, n++, part, p - 1);
-                        part = p;
-                    }
-                    break;
-                    
                 case '"':
                     // Skips to the closing quote so that commas and brackets inside strings are
                     // ignored. A missing closing quote reads past the end and ends as a
                     // FormatException.
-                    while (data[p++] != '"')
+                    while (data[++p] != '"')
                         ;
                     break;
                     
                 case '[':
-                    d++;
+                    depth++;
                     break;
                     
                 case ']':
-                    d--;
-                    if (d == 0) {
-                        GetPart(strings, data, n, part, p - 1);
-                    }
-                    break;
-                    
-                case '\\':
+                    depth--;
                     break;
                 }
             }
             
             return strings;
         }
-        /// <summary>
-        /// end is exclusive: it is the index of the delimiter, so the stored text excludes it.
-        /// </summary>
-        private static void GetPart(string[] parts, string data, int part, int start, int end) {
-            parts[part] = data.Substring(start, end - start);
-        }
     }
 }
